When the rune color is set to transparent black and rainbow mode is switched off, gates keep whatever rainbow hue they last had. Any fixed color the user picks should be painted on the next frame after leaving rainbow mode, including transparent black.

Tick decides whether to repaint a fixed color by comparing the configured RuneColor against _fixedApplied. That field does two jobs. It holds the last color written, and it also marks that nothing has been written yet, using transparent black (0,0,0,0) for the second job. Every rainbow tick resets _fixedApplied to that same transparent black so that the next fixed tick repaints. The trouble is that transparent black is also a color a user can configure. Suppose the rainbow has left the effects and lights at pure red (1,0,0,1) and the user turns rainbow off with RuneColor set to (0,0,0,0). The next Tick finds fixedColor == _fixedApplied and returns early. Nothing is ever written, and the gates stay red until the user picks some other color.

The sentinel value is the cause. Picking a different, rarer color would only move the blind spot somewhere else. Because Color equality is approximate, any nearby color would also be skipped. I would rather keep the "has anything been written" state as its own boolean, _fixedAppliedValid, and let _fixedApplied hold only the last color written. The early return then needs both conditions: the flag is set and the color matches. The rainbow branch clears the flag instead of writing a fake color. I also rewrite the comments on the field and inside Tick, because they describe the sentinel.

With the flag, the red-then-(0,0,0,0) case goes like this. The rainbow tick clears the flag. The first fixed tick sees it false, writes (0,0,0,0) to every entry and sets it true. Later ticks with the same color return early as before. An ordinary switch, for example rainbow to a fixed blue (0,0,1,1), behaves the same as today: one repaint, then nothing until the color changes. Clones created by AttachRuneFx are tinted with CurrentColor at creation, so they do not depend on Tick for their first paint.

A test should cover three things. A Tick with rainbow on, then one with RuneColor (0,0,0,0), must write that color to existing entries. A second fixed Tick with the same color must write nothing. Changing the fixed color must still repaint.

@@ -49,10 +49,15 @@
     /// </summary>
     private static readonly Dictionary<PortalRecord, Entry> _entries = new();
     /// <summary>
-    /// Transparent black means nothing fixed has been written yet. Tick compares the configured
-    /// color against this to decide whether to repaint.
-    /// </summary>
-    private static Color _fixedApplied = new Color(0f, 0f, 0f, 0f);
+    /// Last fixed color written by Tick. Only meaningful while _fixedAppliedValid is true; Tick
+    /// compares the configured color against it to decide whether to repaint.
+    /// </summary>
+    private static Color _fixedApplied;
+    /// <summary>
+    /// False until Tick writes a fixed color, and reset whenever the rainbow runs, so any
+    /// configured color, transparent black included, is painted on the next fixed tick.
+    /// </summary>
+    private static bool _fixedAppliedValid;
 
     /// <summary>
     /// Hidden, inactive copy that survives scene loads. Every gate's clone is instantiated from it.
@@ -264,16 +269,17 @@
         if (!Plugin.RuneRainbow)
         {
             var fixedColor = Plugin.RuneColor;
-            // A fixed color is pushed to every entry only when the configured value differs from
-            // the last one written.
-            if (fixedColor == _fixedApplied) return;
+            // A fixed color is pushed to every entry the first time, and afterwards only when the
+            // configured value differs from the last one written.
+            if (_fixedAppliedValid && fixedColor == _fixedApplied) return;
             _fixedApplied = fixedColor;
+            _fixedAppliedValid = true;
             foreach (var entry in _entries.Values) ApplyColor(entry, fixedColor);
             return;
         }
-        // Resetting the sentinel ensures that switching from rainbow back to a fixed color
-        // repaints, even if that color has not changed.
-        _fixedApplied = new Color(0f, 0f, 0f, 0f);
+        // Clearing the flag ensures that switching from rainbow back to a fixed color repaints,
+        // whatever that color is, even if it has not changed.
+        _fixedAppliedValid = false;
         var color = CurrentColor();
         foreach (var entry in _entries.Values) ApplyColor(entry, color);
     }
